The payment dialog repeats the same steps in several places. All three save buttons save through the shared kas object and then dispose the form, each in its own way. Both print routines build the slip printer from literal name and code-page strings. The 32-column left/right padding is written out twice, once for item rows and once for the total.

Please fold each of these repetitions into a single place. A change to the printer, the paper width or the save-and-close order should then be made once. The slip, the messages, the report and the printing order must stay exactly as they are today.

Three button handlers follow the same shape. sfSimpan_Click calls kas.simpanBayar, shows a MessageBox built from kas.pesan, and disposes the form. sfButton1_Click creates a reportNota, saves, passes the returned string to frmNota.no_bayar, shows the report and disposes. sfButton2_Click saves, prints the small slip and disposes. The only difference between them is the step in the middle, so the save call and the Dispose are written three times. sfSimpan_Click and sfButton2_Click also discard the string that the save returns.

The printing code repeats itself in a similar way. CetakKecil and cetak both construct an ESC_POS_USB_NET.Printer.Printer with the "IBM860" code page. The printer name "POS-58" appears once as the argument that sfButton2_Click passes to CetakKecil and again inside cetak. Inside CetakKecil, the rule "32 minus left length minus right length, at least 1 space" is coded once for the item rows and again for the Total row, with different variable names (space and pad). The dash separator literal is also written twice. If the paper width or the printer ever changes, someone has to find every copy, and missing one produces a misaligned or misrouted slip.

For the save paths I want one private helper that performs the save, gives the returned receipt string to a follow-up step, and then disposes the form. Each handler then only describes its own middle step as a lambda. I am choosing a continuation over a plain "save and return the number" helper because the Dispose at the end is part of the duplication. A helper that only returns the number would still leave three separate Dispose calls. A bool or enum switch is another option the code suggests, since the three buttons differ in only one step. I reject it because it would pull MessageBox, reportNota and the printing into one method that branches on a mode, which is harder to read than the three short handlers.

The order inside sfButton1_Click has to stay the same. Today the report form is created before the save, through the using declaration. I keep the using declaration in the handler and capture frmNota in the lambda. The sequence stays: construct the report, save, set no_bayar, ShowDialog, dispose this form, and finally dispose frmNota when the handler's scope ends. Moving the construction into the lambda would create the report after the save. If reportNota's constructor ever failed, the payment would already be saved, which differs from today.

The helper must not wrap the follow-up in try/finally. Today, if MessageBox.Show, the report or the printing throws, this.Dispose() is never reached and the exception propagates with the form still alive. A finally block would quietly change that. The helper therefore runs save, follow-up and Dispose in sequence, as each handler does now. Because the follow-up runs after the save returns, kas.pesan is still read after simpanBayar. totalDec.DecimalValue is still read after the save in the slip path. Both are the same points in time as today.

For the printer I add named constants for the printer name and code page, the row width of 32 and the separator line. I also add a small factory that takes the printer name. CetakKecil keeps its nama parameter and passes it to the factory, so the parameter still controls which printer the slip goes to. cetak keeps printing to the fixed name, now through the constant. sfButton2_Click passes that same constant where it passed the literal before. The value is "POS-58" in both places, so both jobs still go to the same device in the same order: the slip first, then the separate job with blank lines and the separator from printer.Separator('-').

I copy the separator constant character for character from the existing literal. I do not rebuild it as new string('-', 32). I have not checked that the literal has exactly 32 characters, and the slip must print the same bytes. The "Items                    Jumlah" header stays a literal as well, since it is a fixed caption and not a computed row.

The padding rule moves into one static helper. It takes the left and right text and returns them joined by enough spaces to reach the row width, with a minimum of one space. The item loop becomes a single Append of that helper's result, built from item.pembayaran, a space and item.bulan on the left and item.jumlah on the right. The Total row becomes one Append built from "Total" and total.ToString("N0"). The existing comment about N0 stays next to that call. The comments about the 15-space example and the minimum of 1 move to the helper, where that logic now lives, so they stay true.

Take the example from the existing comment. "SPP Januari" has 11 characters and "150000" has 6, so the space count is 32 - 11 - 6 = 15 under the old lines, and the helper gives the same 15. For the total, 350000 with N0 under a culture that groups with a comma or dot gives "350,000" or "350.000", 7 characters either way. The old pad is 32 - 5 - 7 = 20, and the helper, given "Total" and that string, also gives 20. Now a long row: a left text of 30 characters with a 6-character amount gives 32 - 30 - 6 = -4. The old code clamps that to 1, and so does the helper, so new string never receives a negative count.

Edge cases behave as they do now. An empty Itemsbayar still throws at items[0] before anything reaches the printer, because the header lines are untouched. A null item.jumlah still fails on .Length, now inside the helper instead of in the loop body, and that also happens before the row is appended. The order of evaluation per row is unchanged: the left text is built first, then jumlah is read.

Nothing that callers rely on changes. siswa_Bayar, _Nota, Itemsbayar and batal keep their names and meanings. The button handlers keep their names, so the designer wiring and the tests that click sfButton1 and batalBtn by name still work. The PembayaranForm caller sets Itemsbayar, siswa_Bayar and _Nota before showing the dialog, and those properties are untouched. The Load handler, the change calculation and the Batal path are outside this work.

The new constants and helpers are private to the form, so they need no compatibility care. The only new API I rely on is Action<string>, which comes from System and is already imported. The printer type keeps its fully qualified name, as the file already writes it, which avoids any clash between the namespace and the class called Printer.

A test should pin down that the row helper returns exactly 32 characters for short inputs. For example, "SPP Januari" and "150000" should give 11 + 15 + 6 characters. The test should also check that the helper always keeps at least one space when the inputs together exceed 31 characters. For the save paths, the existing UI test that clicks sfButton1 already covers save, report and dispose. A similar test on sfSimpan could check that the message appears after the save and that the form ends up disposed, while batal stays false on every save path.

@@ -37,6 +37,20 @@
         /// terbilang text for the slip.
         /// </summary>
         KasSekolah kas = new KasSekolah();
+        /// <summary>
+        /// The slip printer and its code page; the slip and the trailing separator job both go
+        /// to this printer.
+        /// </summary>
+        const string NamaPrinter = "POS-58";
+        const string CodePage = "IBM860";
+        /// <summary>
+        /// Width of one slip row in characters.
+        /// </summary>
+        const int LebarBaris = 32;
+        /// <summary>
+        /// Separator printed under the column header and above the total.
+        /// </summary>
+        const string Garis = "--------------------------------";
 
         public bayarSekolahForm()
         {
@@ -92,11 +106,8 @@
 
         private void sfSimpan_Click(object sender, EventArgs e)
         {
-            kas.simpanBayar(siswa_Bayar, _Nota);
-           
             // The message text comes from kas.pesan, which is read after the save call returns.
-            MessageBox.Show(" Data " +kas.pesan, "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.Dispose();
+            SimpanLalu(_ => MessageBox.Show(" Data " +kas.pesan, "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk));
         }
 
         private void bayarSekolahForm_Load(object sender, EventArgs e)
@@ -117,26 +128,33 @@
             using reportNota frmNota = new reportNota();
             // The string returned by the save becomes the receipt number that the report gets
             // before it is shown.
+            SimpanLalu(no =>
+            {
+                frmNota.no_bayar = no;
+                frmNota.ShowDialog();
+            });
+        }
+
+        private void sfButton2_Click(object sender, EventArgs e)
+        {
+            SimpanLalu(_ => CetakKecil(NamaPrinter, Itemsbayar, totalDec.DecimalValue));
+        }
+
+        /// <summary>
+        /// Shared by every save path: saves through kas, hands the string returned by the save
+        /// to the follow-up step and then disposes the form. If the follow-up throws, the form
+        /// is left undisposed and the exception goes to the caller.
+        /// </summary>
+        void SimpanLalu(Action<string> lanjutan)
+        {
             string no = kas.simpanBayar(siswa_Bayar, _Nota);
-            frmNota.no_bayar = no;
-            frmNota.ShowDialog();
+            lanjutan(no);
             this.Dispose();
         }
 
-        private void sfButton2_Click(object sender, EventArgs e)
-        {
-            kas.simpanBayar(siswa_Bayar, _Nota);
-            CetakKecil("POS-58", Itemsbayar, totalDec.DecimalValue);
-
-
-            this.Dispose();
-        }
-
         void CetakKecil(string nama, List<pembayaranItems> items, decimal total)
         {
-            var printer = new ESC_POS_USB_NET.Printer.Printer(
-                nama,
-                "IBM860");
+            var printer = BuatPrinter(nama);
 
 
             printer.AlignCenter();
@@ -149,33 +167,19 @@
             printer.Append("kelas   :" + items[0].kelas);
             printer.Append("tanggal :" + items[0].tanggal);
             printer.Append("Items                    Jumlah");
-            printer.Append("--------------------------------");
+            printer.Append(Garis);
 
             foreach (var item in items)
             {
-                string left = item.pembayaran + " " + item.bulan;
-                string right = item.jumlah;
-
-                // Pads each row to 32 characters; "SPP Januari" (11) and "150000" (6) get 15
-                // spaces. The minimum of 1 keeps long rows from making a negative count, which new
-                // string would reject.
-                int space = 32 - left.Length - right.Length;
-                if (space < 1) space = 1;
-
-                printer.Append(left + new string(' ', space) + right);
+                // Payment name and month on the left, amount at the right edge.
+                printer.Append(BarisKiriKanan(item.pembayaran + " " + item.bulan, item.jumlah));
             }
 
             printer.AlignLeft();
-            printer.Append("--------------------------------");
-
-            string label = "Total";
+            printer.Append(Garis);
+
             // N0 formats the total with no decimals and the current culture's digit grouping.
-            string value = total.ToString("N0");
-
-            int pad = 32 - label.Length - value.Length;
-            if (pad < 1) pad = 1;
-
-            printer.Append(label + new string(' ', pad) + value);
+            printer.Append(BarisKiriKanan("Total", total.ToString("N0")));
 
 
             printer.Append("");
@@ -194,11 +198,32 @@
             cetak();
         }
 
+        /// <summary>
+        /// Opens a print job on the named printer with the slip code page.
+        /// </summary>
+        static ESC_POS_USB_NET.Printer.Printer BuatPrinter(string nama)
+        {
+            return new ESC_POS_USB_NET.Printer.Printer(
+                nama,
+                CodePage);
+        }
+
+        /// <summary>
+        /// Pads one slip row to LebarBaris characters with the right text at the right edge;
+        /// "SPP Januari" (11) and "150000" (6) get 15 spaces. The minimum of 1 keeps long rows
+        /// from making a negative count, which new string would reject.
+        /// </summary>
+        static string BarisKiriKanan(string kiri, string kanan)
+        {
+            int spasi = LebarBaris - kiri.Length - kanan.Length;
+            if (spasi < 1) spasi = 1;
+
+            return kiri + new string(' ', spasi) + kanan;
+        }
+
         void cetak()
         {
-            var printer = new ESC_POS_USB_NET.Printer.Printer(
-              "POS-58",
-              "IBM860");
+            var printer = BuatPrinter(NamaPrinter);
 
             printer.Append("");
             printer.Append("");
